Every popup closes itself after one minute without a key press and every toast after three seconds, and callers have no say in this. A popup that tracks longer work can vanish before the work is done, and a toast with a longer text may go before it is read. Let the caller choose the closing time when creating a popup, custom popup or toast, including never closing by itself, and change it while one is open. Reject a time that makes no sense before touching the current popup. Callers that choose nothing must see the present times.

The closing time is a fixed property of the manager today. There are two private constants, 60*1000 for popups and 3*1000 for toasts, and each place that puts something on screen copies one of them into timer.Interval and calls timer.Start(). None of the three public creation methods takes a time, so whoever knows what the popup is for cannot influence how long it stays.

That is too rigid for what the manager is asked to host. CopyPopupViewModel and SearchPopupViewModel both hand themselves to CreateCustomPopup, and judging by their names they probably show something that takes a while. If nobody touches the remote during that minute, the popup closes under the work. A toast has the opposite trouble: three seconds suits a short confirmation and little else.

The simplest shape for the option is a trailing optional parameter on CreatePopup, CreateCustomToast and CreateCustomPopup, in milliseconds, defaulting to the constant each path uses now. Calls in the program pass one or two arguments, such as CreateCustomPopup(this) or CreatePopup with a type and its data, and those compile unchanged and resolve to 60000. The default can be a private constant, since the compiler only needs its value. A place that stores one of these methods in a delegate would no longer match, so that still has to be checked, though I think it unlikely.

I considered putting the time on the popup data or on the custom creator. GenericPopup already reads TimeoutEvent from its data, so there is some precedent. But adding a member to those interfaces would force every implementer to change, and it would do nothing for the two recording popups, which take a plain state value. A parameter on the manager covers all kinds alike and leaves the interfaces alone.

Never closing needs a value of its own. I use a public constant, NoCloseTimeout, set to -1, and not 0. Zero is what a careless calculation of remaining time tends to produce, and silently turning that into a popup that never leaves would be a nasty surprise. With -1 reserved, zero and all other negative numbers are plain mistakes and can be refused.

The refusal matters because of its timing. Timer.Interval itself rejects zero and negative values, but it is only assigned at the end of creation, when an earlier popup is already torn down and the new one is half wired. So I check at the top of each method, ahead of the disposal in the two popup paths and ahead of any toast setup. CreatePopup with a time of 0 then throws ArgumentOutOfRangeException while the popup on screen stays as it was.

CreatePopup does not start the timer itself; the individual layouts do. I could pass the time down through RenderMainLayout and three private methods, but that widens four signatures just to carry a number. A closeTimeout field set in CreatePopup is enough, and the layouts call a shared StartCloseTimer. The field cannot go stale between popups, because every creation path assigns it before the timer is started.

I keep the start inside the layouts and do not pull it up into CreatePopup. Starting centrally would look tidier, but it would also start a countdown for a request where no layout got as far as its timer lines, for example when GenericPopup ends in the wrong-type branch. That would be a different result for present callers, and this work has no reason to alter it.

StartCloseTimer has one subtle duty: it must stop the timer before looking at the timeout. The timer is shared, and replacing a popup without hiding it first can leave the old countdown running. Today that does no harm, since assigning a new interval and starting begins a fresh countdown. With NoCloseTimeout there is no fresh countdown, and without the explicit stop the previous popup's minute would close a popup that was promised to stay. For ordinary times, stopping, assigning and starting gives the same countdown as now.

Choosing the time only at creation covers half of the longer-work case. A popup may need to stay while work runs and then close a few seconds after the result appears. Recreating it to get a new time would rebuild its views and capture focus again, so I add a public SetCloseTimeout, which stores the new time and begins a full countdown from that moment. If no popup or toast exists it logs and returns, because work often finishes after the user has already closed the popup, and that is not an error.

Some values make the difference concrete. CreateCustomPopup(this) leads to an interval of 60000 today and still does. A toast created with no time keeps 3000. A toast created with 8000 gets an interval of 8000, where today the same caller can only have 3000. A custom popup created with NoCloseTimeout leaves the timer stopped, and a later SetCloseTimeout(5000) sets 5000 and starts it, so the popup goes five seconds after the work ends unless a key is pressed.

The key press rule carries over by itself. The comment on the popup constant says a press while the timer runs restarts the full minute. The restart uses whatever interval the timer holds, so with a chosen time it becomes that time, and with no timeout there is no running timer to restart. The comment has to say so, and both constants have to be described as defaults, since neither is the only possible value any more.

One limit remains. Expiry is probably handled off the main thread and finished on it later, so a countdown that has already run out can still close the popup just after SetCloseTimeout is called. That window exists for replacing a popup as well, and closing it would mean tying each expiry to the popup it belongs to. I leave it alone and only say in the method's documentation that the countdown begins when it is called.

Tests should pin down the defaults first: 60000 for the generic, recording and custom popups and 3000 for a toast when no time is given. Next come a chosen time on each path, and a NoCloseTimeout popup that replaces one whose countdown is still running, because that is the case the explicit stop is for. Then 0 and -5 should throw with the existing popup still in place, and SetCloseTimeout without a popup should leave the timer stopped. Waiting a real minute is not needed if the tests use short times and compare the ordering.

@@ -36,14 +36,26 @@
         }
 
         /// <summary>
-        /// Popups close on their own after one minute without a key press; each key press while the
-        /// timer runs restarts the full minute.
+        /// Close timeout for a popup or toast that must not close on its own. It then stays until the
+        /// user or the client closes it.
+        /// </summary>
+        public const int NoCloseTimeout = -1;
+
+        /// <summary>
+        /// By default popups close on their own after one minute without a key press; each key press
+        /// while the timer runs restarts the full timeout, whether default or chosen by the client.
         /// </summary>
         private const int millisecondsToClosePopup = 60*1000;
         /// <summary>
-        /// Toasts use a much shorter three second timeout on the same shared timer.
+        /// Toasts default to a much shorter three second timeout on the same shared timer.
         /// </summary>
         private const int millisecondsToCloseToast = 3*1000;
+
+        /// <summary>
+        /// Timeout used by <c>StartCloseTimer</c>, in milliseconds, or <c>NoCloseTimeout</c>. Every
+        /// Create... method sets it before the timer is started.
+        /// </summary>
+        private int closeTimeout = millisecondsToClosePopup;
 
         private static SynchronizationContext synchronizationContext
         {
@@ -176,9 +188,20 @@
         /// Note: The popup includes a <c>RootLayout</c> and a <c>PopupBottom</c>.
         /// </summary>
         /// <param name="popupType">Type of popup to be created.</param>
-        public void CreatePopup(PopupType popupType, Object additionalInformation = null)
-        {
-            Logger.Debug("");
+        /// <param name="additionalInformation">Data needed by the given type of popup.</param>
+        /// <param name="millisecondsToClose">
+        /// Time without a key press after which the popup closes on its own, or <c>NoCloseTimeout</c>.
+        /// </param>
+        public void CreatePopup(PopupType popupType, Object additionalInformation = null,
+            int millisecondsToClose = millisecondsToClosePopup)
+        {
+            Logger.Debug("");
+
+            // Checked before anything is torn down, so a wrong value leaves the current popup alone.
+            CheckCloseTimeout(millisecondsToClose);
+
+            // The layout methods start the timer themselves and take the timeout from this field.
+            closeTimeout = millisecondsToClose;
 
             // Only one popup exists at a time; creating a new one first tears down the previous
             // one.
@@ -197,9 +220,20 @@
             RenderMainLayout(popupType, additionalInformation);
         }
 
-        public void CreateCustomToast(ICustomToastCreator toastCreator, Object additionalInformation = null)
-        {
-            Logger.Debug("");
+        /// <summary>
+        /// This method is called by client to build a custom toast.
+        /// </summary>
+        /// <param name="toastCreator">Creator that builds the toast layout.</param>
+        /// <param name="additionalInformation">Data passed on to the creator.</param>
+        /// <param name="millisecondsToClose">
+        /// Time without a key press after which the toast closes on its own, or <c>NoCloseTimeout</c>.
+        /// </param>
+        public void CreateCustomToast(ICustomToastCreator toastCreator, Object additionalInformation = null,
+            int millisecondsToClose = millisecondsToCloseToast)
+        {
+            Logger.Debug("");
+
+            CheckCloseTimeout(millisecondsToClose);
 
             // Unlike the popup paths, no earlier popup is disposed here, and no timeoutEvent or
             // button events are set, so any leftover values from an earlier popup stay in place.
@@ -210,16 +244,25 @@
             popupLayout = toastCreator.CreateToast(additionalInformation);
             popupLayout.KeyEvent += OnKeyEvent;
 
-            timer.Interval = millisecondsToCloseToast;
-            timer.Start();
+            closeTimeout = millisecondsToClose;
+            StartCloseTimer();
         }
 
         /// <summary>
         /// This method is called by client (eg.<c>ChannelListModel</c>) to build and populate a specific custom popupLayout in Model class.
         /// </summary>
-        public void CreateCustomPopup(ICustomPopupCreator popupCreator, Object additionalInformation = null)
-        {
-            Logger.Debug("");
+        /// <param name="popupCreator">Creator that builds and owns the popup views.</param>
+        /// <param name="additionalInformation">Data passed on to the creator.</param>
+        /// <param name="millisecondsToClose">
+        /// Time without a key press after which the popup closes on its own, or <c>NoCloseTimeout</c>.
+        /// </param>
+        public void CreateCustomPopup(ICustomPopupCreator popupCreator, Object additionalInformation = null,
+            int millisecondsToClose = millisecondsToClosePopup)
+        {
+            Logger.Debug("");
+
+            // Checked before anything is torn down, so a wrong value leaves the current popup alone.
+            CheckCloseTimeout(millisecondsToClose);
 
             DisposePopup();
 
@@ -243,13 +286,69 @@
             popup.ButtonEvent += OnPopupButtonEvent;
             popup.FocusedButtonIndex = 0;
 
-            timer.Interval = millisecondsToClosePopup;
-            timer.Start();
+            closeTimeout = millisecondsToClose;
+            StartCloseTimer();
 
             // The creator's events fill the button map used by OnPopupButtonEvent; a missing key
             // would throw on lookup there.
             eventSendOnButtonClicked[ButtonType.OK] = popupCreator.Button0Event;
             eventSendOnButtonClicked[ButtonType.Cancel] = popupCreator.Button1Event;
+        }
+
+        /// <summary>
+        /// Changes the close timeout of the popup or toast that currently exists, for example to let a
+        /// popup created with <c>NoCloseTimeout</c> close soon after its work is done. The full
+        /// countdown begins when this method is called. Does nothing if there is no popup or toast.
+        /// </summary>
+        /// <param name="millisecondsToClose">
+        /// Time without a key press after which it closes on its own, or <c>NoCloseTimeout</c>.
+        /// </param>
+        public void SetCloseTimeout(int millisecondsToClose)
+        {
+            Logger.Debug($"millisecondsToClose={millisecondsToClose}");
+
+            CheckCloseTimeout(millisecondsToClose);
+
+            // The user may have closed the popup before the client got here.
+            if (!IsAnyPopupVisible())
+            {
+                Logger.Debug("No popup or toast, timeout ignored");
+                return;
+            }
+
+            closeTimeout = millisecondsToClose;
+            StartCloseTimer();
+        }
+
+        /// <summary>
+        /// Throws if the value is neither a positive time nor <c>NoCloseTimeout</c>.
+        /// </summary>
+        private static void CheckCloseTimeout(int millisecondsToClose)
+        {
+            if (millisecondsToClose <= 0 && millisecondsToClose != NoCloseTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsToClose), millisecondsToClose,
+                    "The close timeout must be positive or NoCloseTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown given by <c>closeTimeout</c>, replacing any countdown still running.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            // The timer is shared, so a replaced popup may have left it running. Without this stop
+            // its countdown would close a popup that has no timeout of its own.
+            timer.Stop();
+
+            if (closeTimeout == NoCloseTimeout)
+            {
+                Logger.Debug("No close timeout");
+                return;
+            }
+
+            timer.Interval = closeTimeout;
+            timer.Start();
         }
 
         private void SetAdditionalInformation(Object additionalInformation)
@@ -504,8 +603,7 @@
                 eventSendOnButtonClicked[ButtonType.OK] = Event.PopupStopRecordingStopClicked;
                 eventSendOnButtonClicked[ButtonType.Cancel] = Event.PopupStopRecordingCancelClicked;
                 
-                timer.Interval = millisecondsToClosePopup;
-                timer.Start();
+                StartCloseTimer();
             }
         }
 
@@ -545,8 +643,7 @@
             // Only OK is mapped because this notice has a single button.
             eventSendOnButtonClicked[ButtonType.OK] = Event.PopupStopRecordingOKClicked;
 
-            timer.Interval = millisecondsToClosePopup;
-            timer.Start();
+            StartCloseTimer();
         }
         
         /// <summary>
@@ -580,8 +677,7 @@
                 eventSendOnButtonClicked[ButtonType.Cancel] = data.Button1Event;
                 timeoutEvent = data.TimeoutEvent;
 
-                timer.Interval = millisecondsToClosePopup;
-                timer.Start();
+                StartCloseTimer();
             }
             else
             {
